Choosing "other" in the backoffice URL picker saves the word "other" as the backoffice URL, so the working address is lost before anything has been typed. Picking "other" should only open an empty custom field, and the saved URL should stay until the user enters a new one. Settings that already hold that word in place of a URL should fall back to the default hint, as an empty setting does. Also, when the picker loses its selection while a custom URL is saved, it should return to "other" with the custom URL intact, not stay blank.

The picker list mixes two kinds of entry. Most are addresses, but the last one in the additional-options list is the word "other", which only means that the user wants to type an address. OnSelectedURLChanged does not tell them apart in time. It assigns the chosen element to Url first and only afterwards asks whether _url equals "other".

That order is the cause of the problem. The Url setter writes the formatted value to AppSettings.Url, so by the time the check runs, the formatted form of "other" is already stored. The comment there explains that _url is cleared directly so that the setting is not overwritten with an empty string. That is true as far as it goes, but the setting has just been overwritten with something equally useless. The intention to protect the saved value is clear, and it simply comes one statement too late.

Take a list of three entries, two sites and then "other", with the second site saved. The user picks index 2. Under the present lines Url becomes "other", AppSettings.Url becomes whatever SmartFormatUrl makes of that word, and then the field is blanked. If the user changes their mind and leaves the page, the second site is gone. With the new lines, index 2 is recognised before Url is touched: the field goes blank, the entry becomes visible, and AppSettings.Url still holds the second site.

The narrowest remedy is to decide by index before assigning. I considered remembering the old setting and writing it back after the assignment, but that still leaves a moment in which the stored value is wrong, and it writes the setting twice for nothing. Teaching the Url setter to reject "other" is also possible. However, the custom entry's text is bound to Url as well, so the setter would then carry picker knowledge for every keystroke. The picker handler is where the distinction belongs.

The negative-index branch has a related fault. It looks up AppSettings.Url in the list and assigns the result to SelectedURL. A custom URL is by definition not in the list, so the lookup gives -1, which is the value that has just arrived, and the picker stays without a selection. SetAvailableBackofficeSites already handles the same situation at load by falling back to "other", so the two paths disagree about what a custom URL means.

With the same three entries and a custom address saved, an incoming -1 today looks up the address, gets -1 and leaves things there. Under the new lines the failed lookup is followed by a search for "other", which gives 2, so the picker goes back to index 2 and the entry field is shown. If the saved URL is one of the two sites, the result is its own index and it goes through SelectedURL as it does now.

Restoring "other" cannot simply assign SelectedURL. That would run OnSelectedURLChanged again with the index of "other", which is treated as a fresh pick and blanks the custom text. So for this one case I set _selectedURL directly and raise the property notification by hand, the same technique the handler already uses for _url. The custom text stays in the field, and the setting is not written at all.

When the list has no "other" entry, the fallback search also gives -1, and the restore method returns without doing anything. The selection is already negative at that point, so the outcome matches today's. An index past the end still yields null from ElementAtOrDefault, which is not "other", so it takes the ordinary path into Url as before. SaveSetting is also still called for every non-negative pick that gets past the opening guard, ahead of the rest.

Stopping the bad write does not help a device on which it has already happened. There the constructor finds a non-empty value, so the hint does not replace it, and the word turns up as if it were an address. I want the constructor to treat that value like an empty one and go through the same fallback. The comparison accepts both the bare word and its formatted form, because the setter stores the latter while the load code also allows for the former. The cost is that somebody who really types "other" as a host name gets the hint on the next construction, which seems acceptable given that the picker reserves the word.

The literal now matters in several places, so it deserves one private constant with a comment saying that it is a choice and not a URL. The text itself must not change, because it is what the user reads in the picker and probably what some devices have stored. The load logic keeps its behaviour and only uses the constant. The comments on the picker flow need correcting too, since they describe every pick as passing into Url.

Nothing changes in the public surface. UrlCell binds the picker's index to SelectedURL, the entry's text to Url and its visibility to IsCustomURLEntryVisible, and all three keep their names and types. The visible difference is what is stored after picking "other", plus the two recovery cases. One consequence is worth knowing: until something is typed, the field is empty while the previous address stays in force, which is what I want from an unfinished choice.

A test should pin the stored setting above all: load with a listed site, select "other", and check that AppSettings.Url is unchanged, Url is empty and the entry is visible. Typing an address afterwards must then update the setting. A second test saves a custom address, sets SelectedURL to -1, and expects the index of "other" with Url still holding the address. A third constructs the view model over a stored "other", bare and formatted, and expects the hint. Selecting an ordinary site should still store it and hide the entry.

@@ -2,8 +2,10 @@
  * Backs a settings cell for choosing and testing the backoffice URL. LoadData builds the picker
  * list once: fixed test sites, production URLs and an "other" entry when additional options are
  * displayed, or production URLs alone otherwise, and then maps the saved URL to a picker index.
- * Picker changes flow through SelectedURL into Url, whose setter writes the formatted value to
- * AppSettings.Url. TestUrlAsync points the shared service singleton at the current URL, calls a
+ * Picking a listed site flows through SelectedURL into Url, whose setter writes the formatted
+ * value to AppSettings.Url. Picking "other" only opens an empty entry field, and the saved URL
+ * stays as it is until something is typed there.
+ * TestUrlAsync points the shared service singleton at the current URL, calls a
  * health-check endpoint under a time limit, and turns the outcome or any exception into an alert.
  */
 using System;
@@ -36,6 +38,12 @@
         /// </summary>
         const int TestTimeout = 5000;
 
+        /// <summary>
+        /// Picker entry that opens the custom URL field. It is a choice in the list, not a URL, so
+        /// picking it must not save it as one.
+        /// </summary>
+        const string OtherUrlOption = "other";
+
         ObservableRangeCollection<string> _availableBackofficeSites;
         ICommand _setTestingUrlsCommand;
         ICommand _testUrlCommand;
@@ -53,9 +61,10 @@
             LocalizationKey = LLR.Instance.MobileUrlHeaderKey;
             SortOrder = 0;
 
-            // An empty stored URL is replaced through the Url setter, so the hint text is also
-            // written back, formatted, to AppSettings.Url.
-            if (string.IsNullOrEmpty(_url))
+            // An empty stored URL, or an "other" entry that was stored as if it were a URL, is
+            // replaced through the Url setter, so the hint text is also written back, formatted,
+            // to AppSettings.Url.
+            if (string.IsNullOrEmpty(_url) || IsStoredOtherOption(AppSettings.Url))
             {
                 Url = LLR.Instance.MobileUrlHint;
             }
@@ -94,10 +103,10 @@
                 OnPropertyChanged(nameof(IsURLPickerVisible));
                 OnPropertyChanged(nameof(IsURLLabelVisible));
 
-                if (AppSettings.Url == "other" || !_availableBackofficeSites.Contains(AppSettings.Url))
+                if (AppSettings.Url == OtherUrlOption || !_availableBackofficeSites.Contains(AppSettings.Url))
                 {
                     IsCustomURLEntryVisible = true;
-                    currentUrl = "other";
+                    currentUrl = OtherUrlOption;
                 }
             }
             else
@@ -146,8 +155,20 @@
                 "https://demo.example",
             });
             AddProductionUrls(_availableBackofficeSites);
-            _availableBackofficeSites.Add("other");
-        }
+            _availableBackofficeSites.Add(OtherUrlOption);
+        }
+
+        /// <summary>
+        /// False for an index outside the list, and always false when the list has no "other" entry.
+        /// </summary>
+        bool IsOtherOption(int index) =>
+            AvailableBackofficeSites.ElementAtOrDefault(index) == OtherUrlOption;
+
+        /// <summary>
+        /// Recognises the "other" entry in the settings, both bare and as the Url setter formats it.
+        /// </summary>
+        static bool IsStoredOtherOption(string storedUrl) =>
+            storedUrl == OtherUrlOption || storedUrl == OtherUrlOption.SmartFormatUrl();
 
         /// <summary>
         /// Adds zero, one or two entries: each hint is added only if it is non-blank and starts
@@ -176,7 +197,8 @@
 
         /// <summary>
         /// Does nothing unless the app name contains the checked text or additional options are on.
-        /// A negative index is not applied and is replaced with the saved URL's position.
+        /// A negative index is not applied; RestoreSelectedURL puts the picker back on the entry
+        /// that stands for the saved URL. Picking "other" leaves the saved URL alone.
         /// </summary>
         void OnSelectedURLChanged(int newValue)
         {
@@ -188,26 +210,57 @@
 
             if (newValue < 0)
             {
-                SelectedURL = AvailableBackofficeSites.IndexOf(AppSettings.Url);
+                RestoreSelectedURL();
                 return;
             }
 
             SaveSetting();
-            Url = AvailableBackofficeSites.ElementAtOrDefault(newValue);
 
             // Picking "other" clears the field for custom entry; assigning _url directly bypasses
-            // the Url setter, so AppSettings.Url is not overwritten with an empty string.
-            if (_url == "other")
+            // the Url setter, so AppSettings.Url keeps the saved URL until a new one is typed.
+            if (IsOtherOption(newValue))
             {
                 _url = string.Empty;
                 OnPropertyChanged(nameof(Url));
-                IsCustomURLEntryVisible = true;
-            }
-            else
-            {
-                IsCustomURLEntryVisible = false;
-            }
-
+                SetCustomURLEntryVisible(true);
+                return;
+            }
+
+            Url = AvailableBackofficeSites.ElementAtOrDefault(newValue);
+            SetCustomURLEntryVisible(false);
+        }
+
+        /// <summary>
+        /// Selects the saved URL's entry, or "other" when the saved URL is not in the list. If the
+        /// list has no "other" entry either, the picker stays without a selection.
+        /// </summary>
+        void RestoreSelectedURL()
+        {
+            var savedIndex = AvailableBackofficeSites.IndexOf(AppSettings.Url);
+
+            if (savedIndex >= 0)
+            {
+                SelectedURL = savedIndex;
+                return;
+            }
+
+            var otherIndex = AvailableBackofficeSites.IndexOf(OtherUrlOption);
+
+            if (otherIndex < 0)
+            {
+                return;
+            }
+
+            // Going through the SelectedURL setter would count as picking "other" and clear the
+            // custom URL, so the field is assigned directly and the binding notified by hand.
+            _selectedURL = otherIndex;
+            OnPropertyChanged(nameof(SelectedURL));
+            SetCustomURLEntryVisible(true);
+        }
+
+        void SetCustomURLEntryVisible(bool isVisible)
+        {
+            IsCustomURLEntryVisible = isVisible;
             OnPropertyChanged(nameof(IsCustomURLEntryVisible));
         }
 
